Companies can only be loaded by giving their codes, so a screen that lets the user choose a company has no way to get the list without already knowing them. Make it possible to load every company, with its country and sorted by name, through a connection pool. Loading by code must stay as it is.

The query builder takes a `Where` text and always puts it inside `WHERE no_societe IN (...)`. Its own comment admits that there is no unfiltered form. The code that needs all companies is typically code that does not know the codes yet, such as a selection list, so it cannot use this query at all. The select list and the LEFT JOIN to `pays` are already what such a list needs; only the filter is in the way.

The shortest route would be to let a null or empty `Where` mean "no filter". I reject it because a list of codes that happens to come out empty would then silently return every company. Instead I put the SELECT and the join into a `_GetQuery` without parameters, and the filtered one appends its WHERE clause to it. The join and the aliases "soc" and "p" are then written once for both, which matters because the rows are read back through those aliases.

With `Where` equal to `'01','02'`, the present text ends in `ON (p.no_pays = soc.no_pays) WHERE no_societe IN ('01','02')`, and the new text is identical. With an empty `Where` it ends in `IN ()` before and after, so that case does not widen. The new `CreateAll` gets a text ending in `ON (p.no_pays = soc.no_pays) ORDER BY soc.nom`. A company without a matching country still appears, thanks to the LEFT JOIN, and an empty table gives an empty array rather than null.

`CreateAll` reuses `loadFromNo_DatasTraitment`, which casts `ContextData` to `List<InfosSociete>`, so I have to hand it exactly that type. I offer only the pool form, since a selection list probably has no open connection of its own; a connection form can follow if one is needed. A test should pin that all companies come back in name order, including one whose `no_pays` matches nothing, and that loading two codes still returns only those two.

@@ -231,10 +231,17 @@
 		/// <returns></returns>
 		private static string _GetQuery(string Where)
 		{
-			// Unlike the currency query, this one always places Where inside IN (...) and has no
-			// unfiltered form. The LEFT JOIN keeps companies whose no_pays has no matching pays
-			// row.
-			return "SELECT " + GetSqlFields("soc", "p") + " FROM societe AS soc LEFT JOIN pays AS p ON (p.no_pays = soc.no_pays) WHERE no_societe IN (" + Where + ")";
+			// Where always goes inside IN (...), so an empty one never means "all companies".
+			return _GetQuery() + " WHERE no_societe IN (" + Where + ")";
+		}
+
+		/// <summary>
+		/// Retourne la requete pour charger toutes les sociétés, sans filtre
+		/// </summary>
+		private static string _GetQuery()
+		{
+			// The LEFT JOIN keeps companies whose no_pays has no matching pays row.
+			return "SELECT " + GetSqlFields("soc", "p") + " FROM societe AS soc LEFT JOIN pays AS p ON (p.no_pays = soc.no_pays)";
 		}
 
 		/// <summary>
@@ -292,6 +299,21 @@
 			loadFromNo.ContextData = infosSocietes;
 			loadFromNo.DatasTraitment += loadFromNo_DatasTraitment;
 			loadFromNo.Execute(LoadingTraitment);
+
+			return infosSocietes.ToArray();
+		}
+
+		/// <summary>
+		/// Retourne toutes les sociétés, triées par nom
+		/// </summary>
+		public static InfosSociete[] CreateAll(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool)
+		{
+			SQLDirectReader loadAll = new SQLDirectReader(SqlPool, _GetQuery() + " ORDER BY soc.nom");
+
+			List<InfosSociete> infosSocietes = new List<InfosSociete>();
+			loadAll.ContextData = infosSocietes;
+			loadAll.DatasTraitment += loadFromNo_DatasTraitment;
+			loadAll.Execute(LoadingTraitment);
 
 			return infosSocietes.ToArray();
 		}
